The favorites playlist always comes out in title order: each reconciliation rewrites any other arrangement, and nobody hosting the reconciler can choose differently. Let the host choose one order per reconciler instance: title, as now and by default; artist, then title; most recently added first; or the arrangement already stored, with new favorites at the end in title order. Every reconciliation on that instance must honor the choice, so synchronizing and exporting agree. Tracks that join in the same reconciliation should share one added time. An unknown choice should be rejected at construction. Existing callers must keep working unchanged.

The order of the favorites playlist is decided in one query today: ReconcileAsync loads the tracks where IsFavorite is set, sorted with OrderBy on Title and ThenBy on Id. The ordered array is then built by walking that list and looking up each entry in byTrack, and positions are handed out by index in ordered. Whatever the entries held before has no influence on the result.

That is a reasonable default, but it is also the only possibility. A listener who groups music by artist, or who wants the latest favorite on top, gets nothing from the class, and an arrangement made by moving entries around is lost the next time reconciliation runs. The information needed for better choices is already at hand: every entry carries a Position and an AddedAt, and the export projection already relies on tracks having an Artist.

Take a playlist holding Delta at position 0 and Alpha at position 1, with Bravo newly flagged as a favorite. Under the present lines Bravo gets position 2 from position++, then ordered becomes Alpha, Bravo, Delta, because the lookup follows title order. Delta drops from first to last although nobody touched it. With the stored arrangement chosen, the new lines sort the same three entries by Position, so ordered is Delta, Alpha, Bravo: the two old entries stay put and the new one lands at the end.

For the same three tracks, suppose Delta was added on Monday, Alpha on Tuesday and Bravo in this run. The most-recent-first choice gives Bravo, Alpha, Delta. If Alpha is by artist C, Bravo by artist B and Delta by artist A, the artist choice gives Delta, Bravo, Alpha. The present code answers Alpha, Bravo, Delta in every one of these cases, and so does the new code when no choice is made.

The first question is where the choice lives. An argument on ReconcileAsync looks natural, but it does not hold up. The export coordinator calls ReconcileAsync with only a token and then reads the snapshot, and the playlists controller reconciles too. If the order were per call, any caller that did not pass it would quietly put the playlist back into title order, and an export would undo what the listener had just seen. I therefore make it a property of the instance, given to the constructor, so every reconciliation on that instance gives the same answer.

The other candidate is the SortOrder value on the playlist row. I leave that alone. It is saved data, and other parts of the program probably interpret it when they display a playlist, so giving it new values here could change what they do. A constructor option touches nothing that is stored beyond the positions this method already writes.

The constructor already takes an optional navigation argument, so a third optional argument after it fits the existing shape. Code that passes one or two arguments still compiles and gets title order. Registration through the container probably keeps working as well, since an unresolvable parameter with a default value is treated the same way as navigation is now; that is worth confirming at the place where the class is registered. A host that wants another order has to construct the instance with it.

The four orders fall into two groups. Title and artist are facts about tracks, so they belong in the database query, where text comparison stays with the provider just as it does for titles now. I keep Id as the last key in both, so that two tracks with the same title, or the same artist and title, have a fixed relative order. Where tracks without an artist end up is likewise the provider's decision, most likely at one end of the list.

The other two orders are facts about entries, and the new entries do not exist until the loop has run. They can only be applied once old and new entries are together, which is exactly where ordered is built. I put that in a small helper, Arrange, which receives the entries in track order and either passes them through or sorts them by AddedAt descending or by Position. In-memory sorting with OrderBy is stable, so title order remains as the tie-break without being spelled out a second time.

The timing of that step matters for the stored arrangement. Arrange has to read Position before the loop directly below starts writing the temporary values, and it does, because ToArray runs the sort at once. New entries already have positions beyond the existing ones at that moment, since position starts one past the maximum, so they fall behind the survivors with no special case. When an entry in the middle has been removed, the remaining ones keep their relative order and simply close up.

Most recently added first exposes a detail that is harmless today. The loop reads DateTime.UtcNow separately for each entry, so two tracks added in one run may or may not get different times, depending on how fine the clock is. Sorting by that would put them sometimes in reverse title order and sometimes in title order. I take the time once before the loop and give it to all new entries, so tracks that join together tie and fall back to title order. The visible effect is only that one batch shares an AddedAt.

Entries saved before this change keep the times they have, so a batch written earlier may still show small differences and sort in reverse title order among itself. I do not want to round or rewrite saved times to hide that; the order is still fixed from run to run. A track that loses its flag, is reconciled away and is later flagged again gets a fresh entry and therefore counts as recent, which matches what the name of the order promises.

An enum parameter accepts any integer by cast, and both the query and Arrange treat everything they do not recognize as title order. Left alone, a bad configuration value would look like a working default. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces when the instance is made and not as an unexplained order later. Two comments also need to follow: the summary at the top says the order is title and then id, and the one on the returned playlist speaks of favorite order.

Tests should pin the Delta, Alpha, Bravo example under all four choices, checking both the returned Tracks and the rows read back in position order. A second reconciliation without any change should give the same sequence each time. For the most recent order, a test should flag several tracks at once and expect them in title order with equal AddedAt. One more should remove a favorite from the middle of a stored arrangement, one should construct the class without the new argument and expect title order, and one should pass an undefined value and expect the exception.

@@ -1,6 +1,8 @@
 /*
  * Keeps one playlist of type "favorites" in the database and rebuilds its entries to match the
- * tracks flagged as favorite, ordered by title and then id. A semaphore lets only one
+ * tracks flagged as favorite. The order is chosen once per instance: by title and then id unless
+ * the host asks for artist order, most recently added first, or the arrangement already stored.
+ * Every reconciliation on the instance applies that order. A semaphore lets only one
  * GetOrCreateAsync or ReconcileAsync run at a time on this instance. Each call uses its own
  * context and, on relational providers, a transaction. ReconcileAsync deletes entries for tracks
  * that are no longer favorites, appends new ones, and renumbers positions in two passes.
@@ -13,21 +15,88 @@
 
 namespace PelvaZo.Services.Playlists;
 
+/// <summary>
+/// The order in which <see cref="FavoritesPlaylistReconciler"/> stores the favorites playlist.
+/// </summary>
+public enum FavoritesPlaylistOrder
+{
+    /// <summary>
+    /// By track title, then track id. This is the default.
+    /// </summary>
+    Title = 0,
+
+    /// <summary>
+    /// By artist, then track title, then track id.
+    /// </summary>
+    Artist = 1,
+
+    /// <summary>
+    /// The entries that joined the playlist last come first. Entries that joined at the same time
+    /// follow title order.
+    /// </summary>
+    RecentlyAdded = 2,
+
+    /// <summary>
+    /// Existing entries keep their stored arrangement. New favorites follow them in title order.
+    /// </summary>
+    Stored = 3
+}
+
 public sealed class FavoritesPlaylistReconciler
 {
     private readonly IDbContextFactory<PelvaZoDbContext> _contexts;
     private readonly IPlaybackNavigationRevision? _navigation;
     /// <summary>
+    /// Fixed for the lifetime of the instance, so that callers which reconcile independently of
+    /// each other do not rearrange the playlist back and forth.
+    /// </summary>
+    private readonly FavoritesPlaylistOrder _order;
+    /// <summary>
     /// Held by GetOrCreateAsync and ReconcileAsync; ReadSnapshotAsync never takes it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Creates a reconciler that stores the favorites playlist in the given order.
+    /// </summary>
+    /// <param name="contexts">Creates the context that each call uses.</param>
+    /// <param name="navigation">Told about playlist mutations when present.</param>
+    /// <param name="order">The order applied by every reconciliation on this instance.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="order"/> is not a defined order.
+    /// </exception>
     public FavoritesPlaylistReconciler(
         IDbContextFactory<PelvaZoDbContext> contexts,
-        IPlaybackNavigationRevision? navigation = null)
-    {
+        IPlaybackNavigationRevision? navigation = null,
+        FavoritesPlaylistOrder order = FavoritesPlaylistOrder.Title)
+    {
+        // Rejected here because an unknown value would otherwise pass silently as title order.
+        if (!Enum.IsDefined(order))
+            throw new ArgumentOutOfRangeException(
+                nameof(order), order, "Unknown favorites playlist order.");
         _contexts = contexts;
         _navigation = navigation;
+        _order = order;
+    }
+
+    /// <summary>
+    /// Applies the orders that depend on the entries and not on their tracks. The entries arrive
+    /// in track order, which the stable sorts keep for entries that compare equal.
+    /// </summary>
+    private PlaylistTrack[] Arrange(IEnumerable<PlaylistTrack> entriesInTrackOrder)
+    {
+        return _order switch
+        {
+            FavoritesPlaylistOrder.RecentlyAdded => entriesInTrackOrder
+                .OrderByDescending(x => x.AddedAt)
+                .ToArray(),
+            // New entries already sit behind every stored position, so they end up last.
+            FavoritesPlaylistOrder.Stored => entriesInTrackOrder
+                .OrderBy(x => x.Position)
+                .ToArray(),
+            // Title and artist order are complete once the tracks have been queried.
+            _ => entriesInTrackOrder.ToArray()
+        };
     }
 
     private static async Task<Playlist> LoadRoleAsync(
@@ -112,8 +181,14 @@
                 : null;
             var playlist = await LoadRoleAsync(db, ct) ?? await CreateRoleAsync(db, ct);
 
-            var favorites = await db.Tracks.Where(x => x.IsFavorite)
-                .OrderBy(x => x.Title).ThenBy(x => x.Id).ToListAsync(ct);
+            // Only artist order needs a different query. The orders that depend on the entries
+            // start from title order too: it arranges new favorites among themselves and decides
+            // between entries that compare equal.
+            var flagged = db.Tracks.Where(x => x.IsFavorite);
+            var sorted = _order == FavoritesPlaylistOrder.Artist
+                ? flagged.OrderBy(x => x.Artist).ThenBy(x => x.Title)
+                : flagged.OrderBy(x => x.Title);
+            var favorites = await sorted.ThenBy(x => x.Id).ToListAsync(ct);
             // Works on a copy, so playlist.Tracks still holds the removed entries when the next
             // position is computed.
             var entries = playlist.Tracks.ToList();
@@ -128,6 +203,9 @@
             // The -1 default makes an empty playlist start at 0. Positions 0, 1 and 4 start new
             // entries at 5.
             var position = playlist.Tracks.Select(x => x.Position).DefaultIfEmpty(-1).Max() + 1;
+            // One reading for the whole run: tracks that join together count as equally recent,
+            // whatever the resolution of the clock.
+            var addedAt = DateTime.UtcNow;
             foreach (var track in favorites.Where(x => !present.Contains(x.Id)))
             {
                 var entry = new PlaylistTrack
@@ -135,7 +213,7 @@
                     PlaylistId = playlist.Id,
                     TrackId = track.Id,
                     Position = position++,
-                    AddedAt = DateTime.UtcNow,
+                    AddedAt = addedAt,
                     UserAdded = false
                 };
                 db.PlaylistTracks.Add(entry);
@@ -155,7 +233,9 @@
             var byTrack = entries.ToDictionary(x => x.TrackId);
             // Every favorite has an entry at this point. ToDictionary throws if two surviving
             // entries share a track id.
-            var ordered = favorites.Select(x => byTrack[x.Id]).ToArray();
+            // Arrange reads the current positions, so it has to run before the temporary ones are
+            // assigned below.
+            var ordered = Arrange(favorites.Select(x => byTrack[x.Id]));
             for (var i = 0; i < ordered.Length; i++)
                 ordered[i].Position = sequence + i;
             // The first save moves every entry to a temporary position. The second save writes the
@@ -170,7 +250,8 @@
             // its own.
             if (transaction is not null)
                 await transaction.CommitAsync(ct);
-            // The returned playlist lists only the surviving entries, in favorite order.
+            // The returned playlist lists only the surviving and new entries, in the order that
+            // was just stored.
             playlist.Tracks = ordered.ToList();
             return playlist;
         }
